The report parameters dialog treats every attempt to print as a success. If the service call throws, returns nothing, or the PDF cannot be opened, the dialog just closes and CzyDrukowac reads true, so neither the user nor the calling page learns that no report appeared. Closing the dialog while the request runs is also ignored: the report still opens later and CzyDrukowac flips to true. CzyDrukowac should be true only when a report has opened. After a failure, tell the user and leave the dialog usable for another try; after closing, open nothing.

The primary button handler cancels the button's own close, shows the progress ring, disables the inputs and awaits DrukujRaportAsync. What happens afterwards is decided in the finally block, which calls Hide() and sets CzyDrukowac to true. A finally block runs on every path, so a report that opened and a request that threw leave the dialog in the same way. The flag says that printing happened when all it really knows is that the handler came to an end.

The empty catch makes this worse. It takes any Exception and does nothing with it, so a lost connection, a service fault or a failed file write all vanish. Two quieter failures never reach the catch at all. A null odp skips the whole body of the if and carries on to the clean-up, and the result of Launcher.LaunchFileAsync goes into r, which nothing reads, even though false there means the file was not opened.

Take a concrete case: the user asks for 1 May to 31 May and DrukujRaportAsync throws. Today the catch swallows the exception, Hide() closes the dialog and CzyDrukowac becomes true, with no PDF anywhere. With the new lines otwarto is still false after the catch, the inputs come back, a message says the report could not be opened, and the dialog remains with CzyDrukowac at false. The user can press the primary button again without retyping the dates.

The second case is the user who gives up waiting. The secondary button is not disabled along with the other controls, so it can be pressed while the request runs, and it records false. The await knows nothing of that. When the answer arrives, the bytes are written, the file is launched, and finally turns CzyDrukowac back to true. A document pops up that the user has declined, and the flag contradicts the button they pressed.

So success has to be something the handler establishes. I use one local, otwarto, which starts false and receives the result of LaunchFileAsync. Every failure then falls on the same side with no special handling: an exception never reaches the assignment, a null response skips it, and a refused launch assigns false. Only a launch that returned true lets the code reach the lines that set CzyDrukowac and call Hide().

The smallest alternative would be to move Hide() and the assignment from finally to the end of the try. That repairs the thrown exception, but a null response and a false launch result would still count as printed. It would also leave the dialog stuck after an exception, because the code that enables the inputs again sits inside the try and is skipped when something throws. At present that hardly matters, since the dialog disappears anyway; once it stays open, it matters a great deal.

For that reason the restoring of the controls moves into finally. Showing and hiding the busy state touches the same seven members in both directions, so I put it in one method, UstawPostep, which takes a bool. With two separate lists it would be easy to disable a control on the way in and forget it on the way out, and a dialog that survives failure would expose that at once.

For the abandoned request I use the _cts field, which is declared and starts as null. The handler creates a source for each attempt, keeps it in the field while the work runs, and clears and disposes it in finally. DrukujRaportAsync is called with the session identifier and the request only, so I do not try to abort the call on the wire. The token is checked once the response arrives and again just before the launch, which is enough to keep an unwanted document from opening.

Pressing the secondary button is not the only way out of a ContentDialog; Escape closes it too, and that does not go through the secondary click handler. I therefore subscribe to Closed and cancel there as well. I keep the cancellation in the secondary handler because the click comes before the dialog has finished closing, and a response landing in that short gap should already find the token cancelled. Cancelling twice does no harm.

The dialog's own Hide() raises Closed too, so the order needs care. By the time Hide() is called, finally has set _cts to null, and the null-conditional call in the Closed handler does nothing. I also set CzyDrukowac before Hide() instead of after it, so that a caller resuming when the dialog closes cannot read the old value. Testing the token after its source has been disposed is safe, because IsCancellationRequested does not throw in that state.

One narrow window remains. If the user closes the dialog while LaunchFileAsync itself is pending, the document may still open, since the request to the system has already gone out. In that case I return without touching CzyDrukowac, because the caller has probably already resumed and acted on false. Changing the flag behind its back would bring back the very contradiction I want to remove.

The flag also needs resetting when an attempt starts. CzyDrukowac is a public property on an object that could be shown more than once, so a true left by an earlier report could survive a later attempt that fails and is dismissed with Escape. Setting it to false at the top of the click handler, ahead of the date checks, covers this, including the case where the dates are rejected and the user then leaves.

For the message I use MessageDialog, because a second ContentDialog cannot be shown while this one is open. The text is the same two short Polish sentences for all failures, saying that the report could not be opened and asking the user to try again. Putting the exception text in it would show users technical detail they cannot act on. It appears after the controls are restored, so the dialog behind it is ready once it is dismissed, and an abandoned request shows no message.

The page that creates this dialog builds an instance and fills NumeryMozliwe with employee numbers, and none of that changes. Whatever it does with CzyDrukowac after the dialog closes still has to be checked, though a truthful value is probably what it expects. Tests should pin down five outcomes: a thrown request, a null response and a refused launch each leave the dialog open with false and the inputs enabled; closing during the request launches nothing and stays false; a successful launch closes the dialog with true.

@@ -2,9 +2,11 @@
  * Collects a date range, an optional comma-separated list of integers and a checkbox, then asks
  * the WCF client for a PDF report and opens it. The primary button handler validates the dates,
  * parses the numbers into Numery, builds a DrukujRaportZadanie and keeps the dialog open while the
- * request runs. It then writes the returned bytes to a temporary file, launches that file and
- * hides the dialog. Callers fill NumeryMozliwe before showing the dialog and can read OkresOd,
- * OkresDo, Numery and CzyDrukowac afterwards.
+ * request runs. It then writes the returned bytes to a temporary file and launches that file. The
+ * dialog hides itself only when the report has opened. After a failure it shows a message and
+ * stays open for another attempt; closing it during the request discards the result. Callers fill
+ * NumeryMozliwe before showing the dialog and can read OkresOd, OkresDo, Numery and CzyDrukowac
+ * afterwards. CzyDrukowac is true only if a report has opened.
  */
 using Bralerio.UWP.PortalPracownika20.Aplikacja.KlientUslugiPortaluPracownika20;
 using Bralerio.UWP.PortalPracownika20.Aplikacja.UslugaPP20;
@@ -13,12 +15,14 @@
 using System.Threading;
 using Windows.Storage;
 using Windows.System;
+using Windows.UI.Popups;
 using Windows.UI.Xaml.Controls;
 
 namespace Bralerio.UWP.PortalPracownika20.Aplikacja.Solbenia
 {
   public sealed partial class OParametryRaportu : ContentDialog
   {
+    // Set only while a request runs; cancelled when the dialog is closed before the report opens.
     private CancellationTokenSource _cts = null;
     public DateTime OkresOd = DateTime.MinValue;
     public DateTime OkresDo = DateTime.MaxValue;
@@ -29,6 +33,8 @@
     public OParametryRaportu()
     {
       InitializeComponent();
+      // Escape closes the dialog without a button click, so closing is watched as well.
+      Closed += OParametryRaportu_Closed;
       // Defaults to the current month: on 17 May the range is 1 May to 31 May, because the first
       // of next month minus one day is this month's last day.
       _dataOd.Date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -37,6 +43,9 @@
 
     private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
+      // Stays false until this attempt has opened a report.
+      CzyDrukowac = false;
+
       // sprawdzenie czy jest ok
       if (!_dataOd.Date.HasValue || !_dataDo.Date.HasValue)
       {
@@ -97,19 +106,18 @@
 
       // pokazanie baglasu
       args.Cancel = true;
-      _postep.Visibility = Windows.UI.Xaml.Visibility.Visible;
-      _informacja.Visibility = Windows.UI.Xaml.Visibility.Visible;
-      _postep.IsActive = true;
       // Inputs and the primary button stay disabled during the await, so a second click cannot
       // start another request.
-      _dataOd.IsEnabled = false;
-      _dataDo.IsEnabled = false;
-      _numery.IsEnabled = false;
-      _informacjeONieobecnych.IsEnabled = false;
-      IsPrimaryButtonEnabled = false;
+      UstawPostep(true);
+      CancellationTokenSource cts = new CancellationTokenSource();
+      CancellationToken przerwanie = cts.Token;
+      _cts = cts;
+      bool otwarto = false;
       try
       {
         DrukujRaportOdpowiedz odp = await serwer.DrukujRaportAsync(KlientWCF.GidSesji, zadanie);
+        // The dialog may have been closed during the await; the report is then no longer wanted.
+        przerwanie.ThrowIfCancellationRequested();
         if (odp != null)
         {
           StorageFolder folder = ApplicationData.Current.TemporaryFolder;
@@ -118,35 +126,65 @@
           // the app's temporary folder.
           StorageFile f = await folder.CreateFileAsync(nazwa.ToString().Replace("-", "_") + ".pdf", CreationCollisionOption.ReplaceExisting);
           await Windows.Storage.FileIO.WriteBytesAsync(f, odp.PDF);
-          bool r = await Launcher.LaunchFileAsync(f);
+          przerwanie.ThrowIfCancellationRequested();
+          otwarto = await Launcher.LaunchFileAsync(f);
         }
-
-        // ukrycie baglasu
-        _postep.IsActive = false;
-        _postep.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-        _informacja.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-        _dataOd.IsEnabled = true;
-        _dataDo.IsEnabled = true;
-        _numery.IsEnabled = true;
-        _informacjeONieobecnych.IsEnabled = true;
-        IsPrimaryButtonEnabled = true;
       }
       catch (Exception)
       {
+        // otwarto stays false, so the failure is reported below unless the dialog was closed.
       }
       finally
       {
-        // The button's own close was cancelled, so Hide() closes the dialog here, and CzyDrukowac
-        // becomes true whether or not the request threw.
-        Hide();
-        CzyDrukowac = true;
+        // ukrycie baglasu
+        UstawPostep(false);
+        _cts = null;
+        cts.Dispose();
       }
+
+      // The dialog is already closed, so CzyDrukowac stays false and no message is shown.
+      if (przerwanie.IsCancellationRequested)
+      {
+        return;
+      }
+
+      if (!otwarto)
+      {
+        await new MessageDialog("Nie udało się otworzyć raportu. Spróbuj ponownie.").ShowAsync();
+        return;
+      }
+
+      // The button's own close was cancelled, so Hide() closes the dialog here. The flag is set
+      // first, so that it is ready when the caller resumes.
+      CzyDrukowac = true;
+      Hide();
     }
 
     private void ContentDialog_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-      // The secondary button closes the dialog normally and records false.
+      // The secondary button closes the dialog normally, records false and gives up a request
+      // that is still running.
       CzyDrukowac = false;
+      _cts?.Cancel();
+    }
+
+    private void OParametryRaportu_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+      // After a successful print _cts is already null, so the dialog's own Hide() cancels nothing.
+      _cts?.Cancel();
+    }
+
+    private void UstawPostep(bool trwa)
+    {
+      Windows.UI.Xaml.Visibility widocznosc = trwa ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
+      _postep.Visibility = widocznosc;
+      _informacja.Visibility = widocznosc;
+      _postep.IsActive = trwa;
+      _dataOd.IsEnabled = !trwa;
+      _dataDo.IsEnabled = !trwa;
+      _numery.IsEnabled = !trwa;
+      _informacjeONieobecnych.IsEnabled = !trwa;
+      IsPrimaryButtonEnabled = !trwa;
     }
   }
 }
